The interceptor test watches a single PersonViewModel and only raises names that some member depends on. Dependencies are cached through DependencyCache, so a mistake that ties cached entries to the first view model would go unnoticed: its dependents would still be raised, called and refreshed correctly.

Please extend the tests to cover two view models of the same type. A change raised on one must leave the other alone, and each must get its own dependents. Also cover a change to a property nothing depends on, which should raise only itself. Keep all existing checks as they are.

The existing interceptor test registers a DependentPropertyInterceptor over three DependencyCache objects, for PropertyData, MethodInfo and CommandData. It then creates one PersonViewModel and records the names it raises and the refreshes of its SaveCommand. That shows that dependents are reached, but only for the one object that also causes the caches to be filled.

The names of the cached types suggest that entries are probably stored per type and then applied to whichever instance raises the change. The risk in such a design is that something belonging to the first instance ends up in the cache. A command is the likeliest case, because SaveCommand is an object held by each view model, while a MethodInfo belongs to the type. I have no evidence that this mistake exists, only that the present test could not detect it.

A concrete example makes the gap clear. Suppose a cached command entry kept the first view model's command itself. Raising LastName on that view model would still refresh its command once, so `Assert.Equal(1, saveRefreshed)` passes. With a second PersonViewModel, the first one raises LastName and its counter goes to 1. Then the second raises LastName, and the wrong command is refreshed: the first counter becomes 2 and the second stays at 0. The new test expects 1 and 1, so it fails on both counters.

The two-instance test therefore has two phases. In the first phase only the first view model raises FirstName and LastName, and the second must have raised nothing, must have a SummaryUpdates of 0 and must have seen no refresh. In the second phase the second view model raises the same two names, by which time the caches should already hold this type's dependencies. Checking only the first phase would miss the case where the second view model never gets its own dependents at all.

At the end I compare both lists with the full expected sequence: FullName, FirstName, FullName, SaveCommand, LastName. FullName depends on both names, and the existing assertion for LastName already fixes the order FullName, SaveCommand, LastName. Comparing the two lists only with each other would be weaker, because two equally wrong lists would pass. SummaryUpdates must be 1 on each object, since UpdateSummary depends on FirstName alone.

The second gap is a changed property without dependents. In PersonViewModel, FirstName and LastName both have some, so neither can serve. FullName could be raised directly, but it is itself a dependent and has no setter, which makes it a less obvious example. I prefer a plain Nickname property that no DependsOn attribute names, and the class summary has to mention it so that nobody attaches a dependency to it by accident.

For Nickname the expected result is a list holding just "Nickname", with SummaryUpdates at 0 and no refresh of SaveCommand. This pins down that a lookup with no match neither throws nor swallows the change itself. It also catches an interceptor that falls back to raising everything when it finds nothing. Under the present lines no such name is ever raised directly by a test on the view model, only as a dependent of another name, so that path has no check of its own.

Three tests now need the same registration, so the interceptor wiring moves into a static RegisterInterceptor method. I considered the test class constructor, which xUnit runs before every test. However, the retriever test has no need of the interceptor, and an explicit call keeps the dependency obvious in the tests that rely on it. It also leaves the registration inside the test body, where it happens today, in case other setup has to run before it.

Recording raised names also becomes a small helper, RecordRaised, which subscribes to PropertyChanged and returns the list. It takes an MvxNotifyPropertyChanged, because that is the base class that raises the event. The refresh counters stay as local variables with lambdas, as in the existing test. A recorder class holding both would be possible, but it would add more structure than two counters justify.

Mvx holds registrations globally, so each test that calls RegisterInterceptor replaces or repeats a registration made by another. Whether MvvmCross keeps using the first interceptor it resolved or picks up the newer one still has to be checked. The assertions do not depend on the answer, because every registration has the same three caches over the same retrievers. The two-instance test creates both view models after a single registration, so they share whichever interceptor is in use.

The existing interceptor test keeps its name, its sequence of changes and all its assertions. Only its setup is shorter: it calls the two helpers instead of spelling out the wiring and the subscription. I deliberately do not split it by kind of dependent, because raising LastName after FirstName on the same view model checks that SummaryUpdates stays at 1. Separate tests with fresh objects would lose that check.

The comment at the top of the file lists what the tests cover, so it should also mention the raising instance and the property without dependents. Nothing outside the tests has to change if the interceptor behaves as intended. If the two-instance test does fail, the place to look is probably what the cached command or method entries hold, and the expectations here should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the DependsOn support: the property retriever finds dependencies through an override and
  * its base declaration, and an interceptor registered with MvvmCross raises dependent properties,
- * calls dependent methods and refreshes dependent commands when a property change is raised.
+ * calls dependent methods and refreshes dependent commands when a property change is raised. It
+ * does so on the raising instance alone, and a property without dependents raises only itself.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// FullName depends on both names, SaveCommand on LastName and the private UpdateSummary on
-        /// FirstName, so each raised name reaches a different set of dependents.
+        /// FirstName, so each raised name reaches a different set of dependents. Nothing depends on
+        /// Nickname.
         /// </summary>
         private class PersonViewModel : MvxNotifyPropertyChanged
         {
@@ -29,6 +31,7 @@
 
             public string FirstName { get; set; }
             public string LastName { get; set; }
+            public string Nickname { get; set; }
 
             [DependsOn(nameof(FirstName), nameof(LastName))]
             public string FullName => FirstName + " " + LastName;
@@ -59,6 +62,23 @@
             public override bool CanSubmit => Confirmed && Email != null;
         }
 
+        // As the app's setup wires it: the three caches over their retrievers, the interceptor in IoC.
+        private static void RegisterInterceptor()
+        {
+            Mvx.RegisterSingleton<IMvxInpcInterceptor>(new DependentPropertyInterceptor(
+                new DependencyCache<PropertyData>(new PropertyDependencyRetriever()),
+                new DependencyCache<MethodInfo>(new MethodDependencyRetriever()),
+                new DependencyCache<CommandData>(new CommandDependencyRetriever())));
+        }
+
+        // The returned list grows with every name the view model raises from now on.
+        private static List<string> RecordRaised(MvxNotifyPropertyChanged viewModel)
+        {
+            var raised = new List<string>();
+            viewModel.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            return raised;
+        }
+
         [Fact]
         public void AnOverrideDependsOnWhatItAndItsBaseMemberName()
         {
@@ -75,15 +95,10 @@
         [Fact]
         public void AChangeRaisesItsDependentsThroughTheRegisteredInterceptor()
         {
-            // As the app's setup wires it: the three caches over their retrievers, the interceptor in IoC.
-            Mvx.RegisterSingleton<IMvxInpcInterceptor>(new DependentPropertyInterceptor(
-                new DependencyCache<PropertyData>(new PropertyDependencyRetriever()),
-                new DependencyCache<MethodInfo>(new MethodDependencyRetriever()),
-                new DependencyCache<CommandData>(new CommandDependencyRetriever())));
+            RegisterInterceptor();
 
             var viewModel = new PersonViewModel();
-            var raised = new List<string>();
-            viewModel.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var raised = RecordRaised(viewModel);
             var saveRefreshed = 0;
             viewModel.SaveCommand.CanExecuteChanged += (s, e) => saveRefreshed++;
 
@@ -105,5 +120,56 @@
             Assert.Equal(1, viewModel.SummaryUpdates);
             Assert.Equal(1, saveRefreshed);
         }
+
+        [Fact]
+        public void AChangeReachesOnlyTheInstanceThatRaisedIt()
+        {
+            RegisterInterceptor();
+
+            var first = new PersonViewModel();
+            var second = new PersonViewModel();
+            var firstRaised = RecordRaised(first);
+            var secondRaised = RecordRaised(second);
+            var firstRefreshed = 0;
+            var secondRefreshed = 0;
+            first.SaveCommand.CanExecuteChanged += (s, e) => firstRefreshed++;
+            second.SaveCommand.CanExecuteChanged += (s, e) => secondRefreshed++;
+
+            first.RaisePropertyChanged(nameof(PersonViewModel.FirstName));
+            first.RaisePropertyChanged(nameof(PersonViewModel.LastName));
+
+            Assert.Empty(secondRaised);
+            Assert.Equal(0, second.SummaryUpdates);
+            Assert.Equal(0, secondRefreshed);
+
+            // The type's dependencies have been looked up for first; second must still get its own.
+            second.RaisePropertyChanged(nameof(PersonViewModel.FirstName));
+            second.RaisePropertyChanged(nameof(PersonViewModel.LastName));
+
+            var expected = new[] { "FullName", "FirstName", "FullName", "SaveCommand", "LastName" };
+            Assert.Equal(expected, firstRaised);
+            Assert.Equal(expected, secondRaised);
+            Assert.Equal(1, first.SummaryUpdates);
+            Assert.Equal(1, second.SummaryUpdates);
+            Assert.Equal(1, firstRefreshed);
+            Assert.Equal(1, secondRefreshed);
+        }
+
+        [Fact]
+        public void AChangeNothingDependsOnRaisesOnlyItself()
+        {
+            RegisterInterceptor();
+
+            var viewModel = new PersonViewModel();
+            var raised = RecordRaised(viewModel);
+            var refreshed = 0;
+            viewModel.SaveCommand.CanExecuteChanged += (s, e) => refreshed++;
+
+            viewModel.RaisePropertyChanged(nameof(PersonViewModel.Nickname));
+
+            Assert.Equal(new[] { "Nickname" }, raised);
+            Assert.Equal(0, viewModel.SummaryUpdates);
+            Assert.Equal(0, refreshed);
+        }
     }
 }
